Once a voter confirms the last step, VoteEnd records that they have voted, logs them out and shows the end page. Nothing tells them what they actually chose at each step. The only confirmation they get is the per-step approval page, and it disappears as soon as they move on.

The end page should receive an ordered list of the choices this voter confirmed in this pass. Each entry should pair the step's name with the same wording the approval page uses. That lets the voter check the whole ballot before leaving.

An undecided choice should appear as such. A step must never be listed twice, and choices from an abandoned earlier pass must not carry over.

Today the approval page is the only place a choice is put into words. The POST VoteProcess builds ViewData["CandidateName"] inline, either "Kararsız" for value 0 or the candidate's name followed by " Partisi" or " Adayı". VoteApprove then saves the tally and the vote log, marks Session["votedStep"] and redirects. It keeps nothing about what was chosen. VoteEnd only updates voteStatus, saves and calls Extensions.User.logout(). So by the time the end page renders, nothing about the voter's choices exists.

What I need is a session-held list that grows by one entry each time a vote is really recorded, and that VoteEnd passes to its view. Each entry is a pair of step name and choice text. Order matters because the steps come in a fixed sequence. A List<KeyValuePair<string, string>> fits this with no new type. It needs System.Collections.Generic, so that import comes along.

The choice text must match the approval page exactly, or the voter would see two wordings for the same choice. So I pull the inline composition out of the POST VoteProcess into a small private static DescribeChoice(CandidatePartyW). It returns "Kararsız" for null and otherwise the name plus the party or candidate suffix. The POST VoteProcess then keeps chosenC at null for value 0, looks it up from the session list otherwise, and sets ViewData["CandidateName"] from the helper. The approval page text stays what it is today. VoteApprove uses the same helper for the summary.

Where the entry is appended matters most. VoteApprove has three exits before the save. "Hayır" cancels, the votedStep match skips a resubmitted approval, and an unknown choiceID returns the error view. None of these stores a vote, so none should add to the summary. I append right after Session["votedStep"] = currentStep, which itself only runs once SubmitChanges has returned. A save that throws therefore adds no entry. A second post of the same approval hits the votedStep path and adds no duplicate either. To get at the chosen row there, I hoist CandidatePartyW chosenC = null; above the if(choiceID != 0) block and assign it inside. For choiceID 0 it stays null and DescribeChoice gives "Kararsız". That matches how the undecided vote is still logged through AddVoteLog.

Index is the natural reset point. It already sets currentStep to 0 and starts the ballot. Setting Session["voteSummary"] to a fresh empty list there means a voter who abandoned a pass and came back through Index does not see stale entries. VoteApprove still reads the list defensively with `as ... ?? new ...` and writes it back, so a missing list simply starts a new one instead of throwing.

In VoteEnd the summary has to be read before Extensions.User.logout(). That call probably abandons or clears the session, so reading afterwards would likely find nothing. I copy it into ViewData["VoteSummary"], falling back to an empty list, and then remove the session key. That way the list does not outlive the ballot even if logout turns out to leave the session alive. VoteFail gets no summary, since no step exists there. The VoteEnd view still has to render ViewData["VoteSummary"], and I need to check its markup separately.

I considered an alternative the code seems to invite: rebuilding the summary in VoteEnd from the vote log or the CollectedVotes rows. That cannot work. CollectedVotes holds per-box tallies with no voter attached. AddVoteLog records the voter and candidate type but, judging by its arguments, not the choice. The session is the only place where this voter's choices can be tied to them for the length of the ballot. It is also discarded at the end.

For example, take a ballot with two steps named A and B. The voter picks a party named X at step 1 and the undecided option at step 2. Today VoteEnd shows its page with nothing about either choice. With the change, ViewData["VoteSummary"] holds two pairs in order: (A, "X Partisi") and (B, "Kararsız"). If the step-2 approval form is posted twice, the second post finds Session["votedStep"] equal to 2 and redirects to VoteEnd without touching the list, so it still holds exactly two entries.

Tests should pin down a few things. The summary order follows the step order. An undecided choice yields "Kararsız". A "Hayır" cancellation followed by a different choice leaves only the confirmed one. A repeated approval does not duplicate an entry. A choiceID missing from the session list returns the error view and appends nothing. Another check should confirm that the approval page still shows "X Partisi" and "X Adayı" exactly as before. The header comment describing the flow also needs a clause saying that VoteEnd hands the choices to the end page.

@@ -5,9 +5,11 @@
  * The POST VoteProcess turns the chosen value into an approval page. VoteApprove either goes back
  * to the same step or adds one to the ballot box's tally row, logs the vote and moves on.
  * Session["votedStep"] keeps a step from being counted twice, and after the last step VoteEnd
- * marks the voter as having voted and logs them out.
+ * marks the voter as having voted, hands the list of choices made at each step to the end page
+ * and logs them out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -28,6 +30,20 @@
         /// </summary>
         DBDataContext db = new DBDataContext();
 
+        /// <summary>
+        /// Text shown for a choice on the approval page and in the end-of-ballot summary. A null
+        /// choice is the undecided vote.
+        /// </summary>
+        private static string DescribeChoice(CandidatePartyW chosenC)
+        {
+            if (chosenC == null)
+                return "Kararsız";
+
+            // For example, a party named X gives "X Partisi", and a candidate named X gives "X
+            // Adayı".
+            return chosenC.name + (chosenC.isParty ? " Partisi" : " Adayı");
+        }
+
         [SessionControlFilter]
         public ActionResult Index()
         {
@@ -41,6 +57,9 @@
             // With step 0 and isIncrease set, the next VoteProcess advances to step 1, which is
             // the first stepID that Cache.Init assigns.
             Session["currentStep"] = 0;
+            // Each pass through the ballot starts with an empty summary, so choices from an
+            // earlier, abandoned pass are not shown at the end.
+            Session["voteSummary"] = new List<KeyValuePair<string, string>>();
             TempData["isIncrease"] = true;
             return View();
         }
@@ -103,19 +122,14 @@
 
            
             // Value 0 is the undecided choice and has no candidate row behind it.
-            if(choiceID==0)
-                ViewData["CandidateName"] = "Kararsız";
-
-            else
+            CandidatePartyW chosenC = null;
+            if(choiceID!=0)
             {
                ElectionWrapper candidates = Session["Candidates"] as ElectionWrapper;
                 
-               CandidatePartyW chosenC = candidates.candidates.First(d => d.valueID == choiceID);
-
-               // For example, a party named X gives "X Partisi", and a candidate named X gives "X
-               // Adayı".
-               ViewData["CandidateName"] = chosenC.name + (chosenC.isParty ? " Partisi" : " Adayı");
-            }
+               chosenC = candidates.candidates.First(d => d.valueID == choiceID);
+            }
+            ViewData["CandidateName"] = DescribeChoice(chosenC);
             // choiceID is the model, so the approval form can post it back to VoteApprove.
             return View("VoteApprove", choiceID);
         }
@@ -145,12 +159,14 @@
             ElectionWrapper candidates = Session["Candidates"] as ElectionWrapper;
             
             Voter user = OBNENO.eMode.User.getUser() as Voter;
+            // Kept for the end-of-ballot summary; stays null for the undecided choice.
+            CandidatePartyW chosenC = null;
             if(choiceID != 0)
             {
 
                 // The lookup runs against the session list, so only values offered at this step
                 // are accepted.
-                CandidatePartyW chosenC = candidates.GetCandidateByValue(choiceID);
+                chosenC = candidates.GetCandidateByValue(choiceID);
 
                 if (chosenC == null)
                 {
@@ -200,6 +216,12 @@
             // This is set only after SubmitChanges returns, so a save that throws leaves the step
             // unmarked.
             Session["votedStep"] = currentStep;
+
+            // The summary grows only here, after the vote is saved, so a resubmitted approval
+            // that takes the votedStep path above adds no second entry for the step.
+            List<KeyValuePair<string, string>> summary = Session["voteSummary"] as List<KeyValuePair<string, string>> ?? new List<KeyValuePair<string, string>>();
+            summary.Add(new KeyValuePair<string, string>(step.name, DescribeChoice(chosenC)));
+            Session["voteSummary"] = summary;
            
             TempData["isIncrease"] = true;
 
@@ -233,6 +255,10 @@
              Voter voter = db.Voters.First(d => d.TCK == user.TCK);
              voter.voteStatus = (int)(VoterVoteStatus.OYVERDI);
              db.SubmitChanges();
+             // The summary is handed to the view before logout, which probably clears the
+             // session it lives in.
+             ViewData["VoteSummary"] = Session["voteSummary"] as List<KeyValuePair<string, string>> ?? new List<KeyValuePair<string, string>>();
+             Session.Remove("voteSummary");
              Extensions.User.logout();
              return View();
         }
